A catalogue request line offers no way to ask whether an element such as Item or LineValidityPeriod is set. Reading the property to find out creates an empty value, and that empty element then appears in the written XML. Callers need a presence check that leaves the output unchanged.

Every public property on CatalogueRequestLineType lazily fills its double-underscore field. The getter for Item, for example, stores a new Item when __Item is null and returns it. The header comment states the consequence: once a property has been read, its element is written even if it is empty. Code that only works through the properties therefore cannot test whether a line read from XML carried a LineValidityPeriod without adding one. The mapping code in the program avoids this by checking the raw fields, as in `innerClass.__ContractSubdivision != null`. But those fields are marked EditorBrowsable Advanced and are really meant for the serializer.

I considered making the getters return null, and I considered adding ShouldSerialize methods to drop empty elements. Both would change what existing callers get or what gets written. The mapping code writes `innerClass.NoteCollection.Clear()` and then Add, and that relies on the getter never returning null. So the properties stay exactly as they are. Alongside them I am adding six read-only boolean properties, HasID through HasItem, each of which compares its field with null and creates nothing. They carry XmlIgnore like the other properties, so the serializer treats them the same way. XmlSerializer would skip a get-only bool anyway, but the explicit attribute keeps it obvious. The header comment gains one sentence pointing to them.

For the two collections, the check can only say whether the collection object exists. A collection that exists but is empty still writes no Note or RequiredItemLocationQuantity elements, because they are written unwrapped. HasNoteCollection can therefore be true while nothing is emitted. I state this in the summary rather than count entries, since this file never touches a count on those collection types. A test should show that reading any Has property leaves the serialized XML unchanged, and that each one flips to true after its getter runs.

Take a new line. Today, checking `line.Item` creates an Item and the output gains an empty Item element. With the change, HasItem is false and the output is unchanged. After `line.Item` has been read, HasItem becomes true. Take a line deserialized from XML that has no LineValidityPeriod: HasLineValidityPeriod is false. Reading the LineValidityPeriod property still creates and returns an empty period, as it does now.

@@ -4,7 +4,8 @@
  * The same-named properties are hidden from serialization and hand callers lazily created values.
  * A null field means its element is left out when writing, and it stays null after reading if the
  * element was absent. Reading any property fills its field, so from then on that element is
- * written, even if it is empty.
+ * written, even if it is empty. The Has properties test a field without filling it, so they can
+ * be read freely without changing the output.
  */
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
@@ -127,5 +128,22 @@
 			}
 			set { this.__Item = value; }
 		}
+
+		/// <summary>
+		/// Report whether a field is filled without creating it. For the two collections they say
+		/// only that the collection exists; an existing but empty collection still writes nothing.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasID { get { return this.__ID != null; } }
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasContractSubdivision { get { return this.__ContractSubdivision != null; } }
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNoteCollection { get { return this.__NoteCollection != null; } }
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasLineValidityPeriod { get { return this.__LineValidityPeriod != null; } }
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasRequiredItemLocationQuantityCollection { get { return this.__RequiredItemLocationQuantityCollection != null; } }
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasItem { get { return this.__Item != null; } }
 	}
 }
